The child helpers on Transform only look one level down. Code that needs every transform under a root, such as whole UI panels or nested rigs, has to write its own recursion. It usually ends up with an unclear order, or it walks into children that are switched off. We want extensions that return every descendant of a transform, in a stable depth-first order that follows sibling index. We want a matching active-only version that leaves out an inactive child together with everything below it. We also want counts for both, so callers can size things without building the lists.

Today the class gives three ways to read children. GetChildren copies every direct child into an array. GetActiveChildCount counts the direct children whose own activeSelf is true. GetActiveChildren first sizes an array with that count and then fills it using the same activeSelf test. All three loop from 0 to childCount and call GetChild(i), so results come back in sibling index order. None of them goes below the first level. A caller who wants the grandchildren has to call GetChildren again on each child and stitch the arrays together.

That gap is the need. Hierarchies in Unity are trees. Jobs like collecting every renderer root under a panel, or every bone under a rig, are about subtrees and not single levels. The helpers already set the conventions: index order and activeSelf as the test for "active". The descendant versions should follow those same conventions, so the file stays consistent and callers don't have to learn a second meaning of "active".

For order I pick depth-first pre-order. Each child comes right before its own descendants, and siblings stay in index order. This is the same order as the Hierarchy window, so the result is easy to predict, and it reduces to the existing order when there are no grandchildren. Breadth-first would also be a valid choice. But it splits a child from its subtree, and it needs a queue for little gain. The transform itself is not part of the result, which matches GetChildren, where it is not included either.

The active variant needs a clear rule. If I apply the activeSelf test to each node in isolation, a child that is switched on under a switched-off parent would be reported as active, even though it can never run. So the rule is that an inactive child is skipped together with its whole subtree. The result is then the set of descendants that would be active in the hierarchy if the root itself were active. That is probably what callers mean. It still stays independent of the root's own state, which is the same stance GetActiveChildren takes: it never looks at the transform it was called on.

I could have tested activeInHierarchy instead. But that folds in the state of the root and its ancestors. Calling GetActiveDescendants on an inactive root would then always return nothing, while GetActiveChildren on the same root still returns its switched-on children. The two methods would disagree. Pruning on activeSelf keeps them in agreement, and the first level of GetActiveDescendants is exactly GetActiveChildren.

For the implementation I use one private recursive collector. It takes the parent, a List of Transform, and a flag for active-only. Both public array methods build a List, call the collector, and return ToArray. A List is the natural choice here. Unlike the direct-child case, the size is not known without a first full walk. The sizing pattern in GetActiveChildren, which counts first and then fills, would mean walking the subtree twice. It would also bring the same risk its comment warns about, where size and fill could disagree. Growing a List avoids both. This needs a using for System.Collections.Generic. Nothing else in the file changes, and the existing child methods and setters stay as they are.

For the counts I write two small recursive methods that do not allocate. GetDescendantCount adds childCount to the count of each child. GetActiveDescendantCount adds one plus the child's own active count for each child whose activeSelf is true, and skips the others entirely. That is the same pruning rule as the collector. These mirror GetActiveChildCount, and they let a caller check "is anything active under here" without building an array.

Recursion depth follows the depth of the hierarchy. Real scene trees are shallow compared with the stack, so I don't switch to an explicit stack, which would also make pre-order with index order more awkward to write. Leaves are handled naturally: a transform with no children gets an empty array and a count of 0, which matches the behaviour of GetChildren.

Here is a concrete case. The root has children A and B. A is active and has A1 (active) and A2 (inactive). B is inactive and has B1 (active). Under the present lines, GetChildren gives [A, B], GetActiveChildren gives [A], and GetActiveChildCount gives 1. Nothing deeper can be reached without hand-written loops. With the new methods, GetDescendants gives [A, A1, A2, B, B1] and GetDescendantCount gives 5. GetActiveDescendants gives [A, A1], and GetActiveDescendantCount gives 2. B1 is left out because its parent B is inactive, even though its own activeSelf is true. A2 is left out because its own flag is off.

A second case shows the order. Suppose A has A1 and A1 has A1a, and the root's other child is C. Pre-order gives [A, A1, A1a, C]. A breadth-first walk would give [A, C, A1, A1a]. I document pre-order in a comment on the method, so the order is a promise rather than an accident.

The header comment describes what the child methods do, so I extend it. It now says that the descendant methods walk the whole subtree depth-first, and that the active variants drop an inactive child together with everything beneath it. All the other statements in that header stay true. I also put a short comment in GetActiveDescendants that explains the pruning rule, since that is the part a reader would most likely misread.

Tests should pin down several things. The exact pre-order sequence on a tree at least three levels deep. The root is excluded. Leaves give empty arrays and zero counts. An active grandchild under an inactive child does not appear in the active result or the active count. The first level of GetActiveDescendants equals GetActiveChildren. Each count equals the length of its matching array. Calling the active method on an inactive root still returns its switched-on subtree, which matches GetActiveChildren on the same root.

@@ -1,9 +1,12 @@
 /*
  * Transform extensions that read child lists or change one axis of position, rotation or scale.
  * The child methods walk children in index order and test each child's own activeSelf flag. The
- * setters rebuild the whole vector or Euler rotation with one component replaced. Only X, Y and Z
- * are handled; Axes.W logs a warning and changes nothing.
+ * descendant methods walk the whole subtree depth-first, each child right before its own
+ * descendants; their active variants skip an inactive child together with everything below it.
+ * The setters rebuild the whole vector or Euler rotation with one component replaced. Only X, Y
+ * and Z are handled; Axes.W logs a warning and changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Briletia.Helpers;
 
@@ -22,6 +25,26 @@
 			return children;
 		}
 		
+		public static Transform[] GetDescendants(this Transform transform)
+		{
+			// Depth-first pre-order: each child comes right before its own descendants and siblings
+			// keep index order. The transform itself is not included.
+			List<Transform> descendants = new List<Transform>();
+			CollectDescendants(transform, descendants, false);
+			
+			return descendants.ToArray();
+		}
+		
+		public static int GetDescendantCount(this Transform transform)
+		{
+			int numDescendants = transform.childCount;
+			
+			for(int i = 0; i < transform.childCount; i++)
+				numDescendants += transform.GetChild(i).GetDescendantCount();
+			
+			return numDescendants;
+		}
+		
 		public static int GetActiveChildCount(this Transform transform)
 		{
 			int numChildren = 0;
@@ -30,6 +53,20 @@
 				if(transform.GetChild(i).gameObject.activeSelf) numChildren++;
 			
 			return numChildren;
+		}
+		
+		public static int GetActiveDescendantCount(this Transform transform)
+		{
+			int numDescendants = 0;
+			
+			for(int i = 0; i < transform.childCount; i++)
+			{
+				Transform child = transform.GetChild(i);
+				if(!child.gameObject.activeSelf) continue;
+				numDescendants += 1 + child.GetActiveDescendantCount();
+			}
+			
+			return numDescendants;
 		}
 		
 		public static Transform[] GetActiveChildren(this Transform transform)
@@ -43,6 +80,16 @@
 				if(transform.GetChild(i).gameObject.activeSelf) children[index++] = transform.GetChild(i);
 			
 			return children;
+		}
+
+		public static Transform[] GetActiveDescendants(this Transform transform)
+		{
+			// An inactive child is skipped together with its whole subtree, so the result holds the
+			// descendants that would be active in the hierarchy if the transform itself were active.
+			List<Transform> descendants = new List<Transform>();
+			CollectDescendants(transform, descendants, true);
+			
+			return descendants.ToArray();
 		}
 
 		public static void SetPosition(this Transform transform, Axes axis, float value)
@@ -107,5 +154,17 @@
 				default: BriletiaLogger.LogWarningFormat(transform, "Can't set LocalScale for axis {0}. Please use X, Y or Z.", axis.ToString()); break;
 			}
 		}
+		
+		private static void CollectDescendants(Transform parent, List<Transform> descendants, bool activeOnly)
+		{
+			for(int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if(activeOnly && !child.gameObject.activeSelf) continue;
+				
+				descendants.Add(child);
+				CollectDescendants(child, descendants, activeOnly);
+			}
+		}
 	}
 }
